The parameter page always opens on the first tab (VT). A user who was reading about SDNN or PWV and comes back through the menu has to find their tab again. There is also no way for other parts of the app to open the page directly on a specific parameter. The page should reopen on the tab the user last viewed during the current app session. It should also be possible to open it on a chosen parameter. The existing parameterless construction must keep working.

Right now the constructor builds a list of three HealthParameterInfo entries in a fixed order: VT, SDNN, PWV. It assigns that list to ItemsSource, and the TabbedPage turns it into three child pages. Nothing ever sets CurrentPage, so every new instance shows the first child, the VT tab. Elsewhere the program refers to the page as TargetType = typeof(ParameterPage). That probably means a menu entry creates a fresh instance whenever the user opens it, so any tab choice is lost with the old instance. Nothing in the class tracks which tab is shown, and there is no entry point that accepts a starting tab.

I want two behaviours. A new page should open on whichever tab the user last looked at in this session, and a caller should be able to open a specific tab. For the first, a static field holds the last selected index. A handler on CurrentPageChanged updates it using Children.IndexOf(CurrentPage). The constructor restores the index right after ItemsSource is assigned. That is the earliest point where Children holds the generated tabs, as the existing iOS comment already notes for the icon loop. For the second, an overload taking an int chains to the parameterless constructor and then selects the requested tab. The parameterless constructor keeps its signature, so type-based creation from the menu continues to work.

Both paths go through one small selection helper that ignores indices outside 0 to Children.Count - 1. I considered keying the selection by the short name string instead of an index. But the names come from localized resources and change with the language, while the order of the list is fixed in this constructor. An index is the simpler and more stable key. I also considered persisting the value across app launches. That would write a new saved setting for a minor convenience, so the field stays in memory and resets when the process ends.

Ordering matters in a few places. The handler is attached after the restore call, so restoring does not fire into the handler during construction. Even if it did, it would only write back the same value. In the overload, the base constructor has already attached the handler, so selecting the requested tab also records it. The next default-constructed page then opens on that tab as well, which is consistent with "last viewed". If CurrentPage is ever null, or not among the children, IndexOf returns -1 and the field is left alone. An out-of-range argument such as 5 or -1 leaves the page on the restored tab rather than throwing. The iOS icon loop runs on the same Children collection regardless of which tab is current, so it needs no change. EventArgs requires a System import.

Some examples. Suppose the user opens the page, switches to PWV, leaves, and opens it again through the menu. Today the second instance shows VT (index 0). With the change, the handler has stored 2, so the new instance calls SelectTab(2) and shows PWV. Calling the overload with 1 opens SDNN and records 1, whatever was stored before. Calling it with 3 leaves whatever the default constructor restored, because 3 is not below Children.Count, which is 3.

A test should check several things. A fresh process opens on index 0. Changing CurrentPage to the third child and constructing a new page yields that child as CurrentPage. The int overload selects the matching child and updates the remembered index. Negative and too-large arguments leave CurrentPage on the restored tab without an exception.

@@ -3,6 +3,7 @@
  * localized resource strings. The parameter list is assigned as the page's item source, which
  * produces the tabs. On iOS, the tabs then get their icon replaced.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +42,10 @@
             // On a TabbedPage, assigning ItemsSource creates one child page per entry in list
             // order, so three tabs here.
             ItemsSource = parameters;
+
+            // Reopen the tab the user was last reading, then keep track of later tab switches.
+            SelectTab(lastSelectedIndex);
+            CurrentPageChanged += OnCurrentPageChanged;
             if(Device.RuntimePlatform == Device.iOS)
             {
                 // This loop has to follow the ItemsSource assignment, because Children holds the
@@ -52,5 +57,34 @@
             }
                
         }
+
+        public ParameterPage(int initialIndex) : this()
+        {
+            // Opens on the requested parameter (0 = VT, 1 = SDNN, 2 = PWV); an index outside the
+            // tab range leaves the page on the tab restored by the default constructor.
+            SelectTab(initialIndex);
+        }
+
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return;
+            }
+            CurrentPage = Children[index];
+        }
+
+        private void OnCurrentPageChanged(object sender, EventArgs e)
+        {
+            int index = Children.IndexOf(CurrentPage);
+            if (index >= 0)
+            {
+                lastSelectedIndex = index;
+            }
+        }
+
+        // Index of the tab the user last looked at. It is static so it survives the page being
+        // recreated, and lasts until the app is closed.
+        private static int lastSelectedIndex = 0;
     }
 }
